On the ranking screen, the page slider ignores any page it did not choose itself. When the user jumps to their own row, the list may open on page 11 while the knob and its range label still point at the first page. Returning to the top view resets the label but leaves the knob where it was. The next touch of the knob then starts from the wrong place. After either view loads, the knob and label should agree with the page the list is on, and the label should match the knob whenever the knob is pressed.

The slider is at present a one-way control. OnSliderChange turns slider.sliderValue into page and rewrites oderText, but nothing carries information the other way. In successRankingNor the page comes back from the response and is stored in page, and the slider is not told. That is harmless when the slider asked for the page. It is wrong when the server picked it, which is what a jump to the user's own row probably does.

The top view has the mirror image of this problem. After a top response the code writes "1-" plus row_max into oderText, so the label claims the first page, while the knob keeps whatever value it had. If the knob was at 0.5 before the user went back to the top, the two disagree until the knob next moves.

Take max_ranking_order 1000 and row_max 50, so the integer page count is 20. The knob rests at 0, the user jumps to their own row, and the response says page 11. Under the present lines page becomes 11, the knob stays at 0 and the label stays at 1-50. Since the final slider value picks the page on release, a press and release without any drag asks for page 1 and throws the user back to the start of the list.

With the new lines the same response moves the knob to 10.5 / 20, which is 0.525, and the label reads 501-550. Multiplying back gives 10.5, the cast gives 10, and adding 1 gives page 11, so a press and release stays on the page being viewed. Returning to the top with the knob at 0.5 now sets it to 0 and the label to 1-50.

I aim for the middle of a page's stretch because the obvious inverse, page minus one over the page count, sits exactly on a boundary. OnSliderChange truncates with an int cast, so a tiny float error below the boundary would yield the previous page. Half a page of margin on either side removes that worry. The two ends are special: the first page goes to 0 and the last to 1, because a knob that stops short of the end of its track looks wrong. Value 1 computes to page 21 here and is already clamped to 20.

I don't want the knob to twitch after an ordinary drag. If the user releases it at 0.5, that already means page 11, and nudging it to 0.525 once the list arrives would be a pointless jump. So moveSliderToPage first asks which page the knob points at and leaves it alone when that is the target. It moves only on a real mismatch.

That check needs the value-to-page arithmetic outside OnSliderChange, so I pull it into getSliderPage, with the count in getMaxPage and the text in updateOderText. Copying the division and clamp into each place would invite them to drift apart. OnSliderChange then just assigns the page and refreshes the label, with the same results as now for any positive row_max.

The simplest alternative is to write the label from page directly and leave the knob. I reject it because the knob is what decides the next request; a correct label over a wrong knob is more misleading than today. Deriving the label from the knob means it always names the range that a release would load, even if the slider component rounds the value it is given.

Setting sliderValue from code may well fire OnSliderChange, and I have to be sure that does no damage. During a load started by a tap, isClick is still true, so the handler returns at once and page keeps the server's number. That early return is also why moveSliderToPage refreshes the label itself. The first top load after opening probably runs without that lock, but there the target is page 1, so a callback would only compute the first page again.

The server can name a page past the slider's reach. With 1020 orders and 50 rows the integer division still gives 20, so page 21 has no position of its own. I clamp the target to 20, put the knob at the far end, and let the label say 951-1000, since that is what releasing it would request. The page field itself keeps 21. Changing the slider's range to cover a partial last page is a separate decision, and I leave it alone.

When the orders do not fill one page, the count is 0. The present code shows the first range and ends with page 0 in that case, and getSliderPage keeps that result. For moveSliderToPage there is no page to aim at, so it sets the knob to 0 and the label to the first range.

One new risk comes with doing the division while a response is being handled. A row_max of 0 breaks only the slider handler today; in successRankingTop it would now throw before makeContents and lose the whole list. So getMaxPage answers 0 when row_max is below 1. I don't know that the server ever sends such a value, but the list should not depend on it.

The press handler also gets a refresh. It turns the label on without touching its text, so if the text is out of date at that moment it stays so until the knob moves. That can happen when a load fails, because neither success path has then aligned anything, and on a first failed load the label has probably never been written at all. Calling updateOderText just before goOderText becomes active covers this, and it leaves page untouched.

A test should pin the round trip: for 1000 orders and 50 rows, every page from 1 to 20 passed to moveSliderToPage must come back from getSliderPage unchanged. It should also check that 0.5 stays at 0.5 for page 11, that page 21 lands at 1 with 951-1000, and that 30 orders give value 0 and 1-50. Menu_ExaBattlia only calls setData, and Menu_Root only uses goTop and goNormal, so neither needs any change. The comments that place the page count in OnSliderChange do need to follow the arithmetic.

@@ -5,7 +5,8 @@
  * shared Menu_ExaBattlia.rankingDataList, makeContents clones one row per entry, and the Reset
  * coroutine lays the rows out a frame later. isClick ignores further taps until Reset or the
  * failure dialog's button clears it. OnStart is expected before setData, because it copies
- * is_before, which every request reads.
+ * is_before, which every request reads. Once a response arrives, moveSliderToPage brings the
+ * slider and its range label in line with the loaded page, whichever control asked for it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 	private int				ranking_id;
 	/// <summary>
 	/// Highest order the slider covers; divided by row_max it gives the page count in
-	/// OnSliderChange.
+	/// getMaxPage.
 	/// </summary>
 	private int				max_ranking_order;
 	private int				row_max;
@@ -234,8 +235,9 @@
 		upd_text			= rLt["makeday"].ToString();
 		max_ranking_order	= int.Parse( rLt["slide_max"].ToString() );
 		row_max				= int.Parse( rLt["row_max"].ToString() );
-		// The slider label starts on the first page; for example, row_max 50 gives 1-50.
-		oderText.text		= "1-" + row_max;
+		// The top view always puts the slider back on the first page; for example, row_max 50
+		// gives the label 1-50.
+		moveSliderToPage( 1 );
 		makeContents( goTop );
 	}
 	
@@ -295,6 +297,8 @@
 			Menu_ExaBattlia.rankingDataList[i].partyList.Clear();
 		}
 		page				= int.Parse( rLt["page"].ToString() );
+		// The response may name a page the slider did not ask for, so the knob follows it.
+		moveSliderToPage( page );
 		upd_text			= rLt["makeday"].ToString();
 		makeContents( goNormal );
 	}
@@ -380,28 +384,82 @@
 		NormalRankingPanelActive();
 	}
 	/// <summary>
-	/// Maps the slider to a page and updates the range label. max is the integer page count: 1000
-	/// orders over 50 rows gives 20. Slider 0.5 yields page 11 and label 501-550; slider 1.0 yields
-	/// 21, which is clamped to 20. When max is 0 the label shows the first page and page ends up 0.
+	/// Integer page count the slider covers: 1000 orders over 50 rows gives 20. It is 0 when the
+	/// orders do not fill one page, or when row_max is below 1.
+	/// </summary>
+	private int getMaxPage(){
+		if( row_max < 1 ){ return 0; }
+		return max_ranking_order / row_max;
+	}
+	/// <summary>
+	/// Page the knob points at now. With 20 pages, slider 0.5 yields page 11; slider 1.0 yields 21,
+	/// which is clamped to 20. When the page count is 0 the result is 0.
+	/// </summary>
+	private int getSliderPage(){
+		int max			= getMaxPage();
+		int slider_page	= (int)(slider.sliderValue * max) + 1;
+		if( slider_page > max ){
+			slider_page = max;
+		}
+		return slider_page;
+	}
+	/// <summary>
+	/// Writes the range of the page the knob points at, such as 501-550 for page 11 of 50 rows.
+	/// When the page count is 0 the label shows the first page.
+	/// </summary>
+	private void updateOderText(){
+		if( getMaxPage() == 0 ){
+			oderText.text = "1-" + row_max;
+		} else {
+			int slider_page = getSliderPage();
+			oderText.text = "" + (slider_page * row_max - row_max + 1) + "-" + (slider_page * row_max);
+		}
+	}
+	/// <summary>
+	/// Moves the knob to the given page and refreshes the range label. The knob stays where it is
+	/// when it already points at that page, so a released knob does not jump after loading. A page
+	/// beyond the slider's range puts the knob at the nearest end.
+	/// </summary>
+	private void moveSliderToPage( int target ){
+		int max = getMaxPage();
+		if( target > max ){
+			target = max;
+		}
+		if( target < 1 ){
+			target = 1;
+		}
+		if( max == 0 ){
+			slider.sliderValue = 0;
+		} else if( getSliderPage() != target ){
+			if( target == 1 ){
+				slider.sliderValue = 0;
+			} else if( target == max ){
+				slider.sliderValue = 1.0f;
+			} else {
+				// Aims at the middle of the page's stretch, so that rounding can't slip the knob
+				// onto the page before it.
+				slider.sliderValue = (target - 0.5f) / max;
+			}
+		}
+		// OnSliderChange ignores the move while isClick is set, so the label is written here.
+		updateOderText();
+	}
+	/// <summary>
+	/// Takes the page from the knob and updates the range label while the user drags. Moves made
+	/// while isClick is set are ignored, so page keeps the value the response gave.
 	/// </summary>
 	private void OnSliderChange(){
 		if( isClick ){ return; }
-		int max = max_ranking_order / row_max;
-		page	= (int)(slider.sliderValue * max) + 1;
-		if( page > max ){
-			page = max;
-		}
-		if( max == 0 ){
-			oderText.text = "1-" + row_max;
-		} else {
-			oderText.text = "" + (page * row_max - row_max + 1) + "-" + (page * row_max);
-		}
+		page	= getSliderPage();
+		updateOderText();
 	}
 	/// <summary>
 	/// Shows the range label only while the slider knob is held.
 	/// </summary>
 	private void OnSliderBtnPress(){
 		if( isClick ){ return; }
+		// A failed load leaves the label as it was, so it is rewritten before it is shown.
+		updateOderText();
 		goOderText.SetActive( true );
 	}
 	/// <summary>
